When a creatinine clearance request cannot be computed, the answer should tell the user exactly what to correct. Today a missing or unreadable input gives only "Mancano dati nell'ingresso", without saying which one, and hides any limit violated by the others. Several violated limits run together without separators. A null sex passes the reading step, and a failed ideal weight is blamed on missing data.

Name every missing or unreadable input after the existing text, report violated limits alongside, separated by commas, treat a null sex as missing, and give an ideal weight failure its own message.

The method reads five inputs in a row inside one try. Creatinine goes through ParametersUtils.TryParse.Double unless it is empty, age, weight and height go through double.Parse, and sex is a plain cast. The first of these to throw jumps to the catch, which writes "Mancano dati nell'ingresso" and nothing more. Whoever filled in the form has five candidates and no hint, and if two inputs are absent the answer is the same as for one.

The jump costs more than the name of the input. The limit checks come after the reads, so they never run once a read has failed. With age "16" and no height key, the present code reports missing data and leaves messaggioAnalitycs untouched. The user supplies the height, tries again, and only then learns that the patient is too young. All of this could be known on the first attempt.

The limit checks have their own defect. They are meant to report every violation, but each one appends its text straight onto messaggioAnalitycs. Age "16" and weight "130", with the other inputs in order, give "Applicabile solo se: Età minima 18 anniPeso 35-120 Kg". If I collect the texts in a list and join them with a comma and a space, the same request gives "Applicabile solo se: Età minima 18 anni, Peso 35-120 Kg". A single violation reads exactly as it does now.

For the reads I want each failure contained where it happens. A small generic helper, Leggi, runs one reading, and if that reading throws it records the input's name and returns a substitute. The alternative is TryGetValue plus double.TryParse, with separate code for text, numbers and creatinine. That is more code for the same result, and it would oblige me to restate which values are acceptable. Passing today's expressions in as lambdas keeps the rules as they are: the same casts, the same double.Parse, the same call for creatinine.

The substitute for a number matters. Zero would be wrong, because a missing height would then also be reported as a height outside 130-220 cm. NaN fails both a less-than and a greater-than comparison, so none of the four limit conditions fires for a value that was never read. The limits can therefore run unconditionally after the reads and still speak only about values that exist. That is subtle enough to deserve a comment beside the reads.

With that in place, the request with age "16" and no height gives two messages at once: risultato_informazione becomes "Mancano dati nell'ingresso: altezza" and messaggioAnalitycs becomes "Applicabile solo se: Età minima 18 anni". The applicabile flag is true only when both lists are empty, so the calculation never starts with a NaN substitute. I keep the existing wording as the start of the missing-data message, so someone who knows that text still recognises it.

Empty creatinine is a special case that I leave alone. The present code turns an empty or null value into 0, and the check against 0.001 then reports "Creatinina misurata". That is a deliberate route and already tells the user what is needed. Only an absent key, a value that is not a string, or text that makes the parser throw puts creatinina among the missing data. If the parser answers bad text with a number instead of an exception, that number meets the limit check just as it does now.

Sex needs more care. Casting null to string succeeds, so a null sex gets through the reading step today and fails only at ToUpper, after risultato_numerico has been assigned. Take age 60, a considered weight of 70 and creatinine 1.0: the formula gives 5600 / 72, about 77.8, and that unadjusted figure can stay in the result next to a message about missing data. If the upper-casing moves into the reading, null throws there, sesso is named as missing and no number is produced. The later comparison then needs only a plain test against "F". An empty string or any other letter still gets the unadjusted value, because changing that is a clinical decision and not a matter of messages.

Once the reads no longer throw, the outer catch has a much narrower meaning. The list and limit handling gives it nothing to catch, and sex is known not to be null when the factor is applied. What remains is obtaining the ideal weight, through PesoIdeale1 or through reading its answer. Saying that input is missing would be false at that point, so the catch says that the calculation failed because the ideal weight is not available. I leave applicabile as it is in that case, since the inputs really do satisfy the limits.

On the outside, the program calls Do(parameters) and takes the returned string as its output. Neither that signature nor the names of the result fields need to move, so the call works as before. What differs is the text inside risultato_informazione and messaggioAnalitycs in the cases above and, for a null sex, also applicabile and the number. A consumer that compares the whole missing-data sentence for equality would notice, and that is probably worth a quick search before release.

A null dictionary is the last edge. Today it ends in the generic missing-data message. With each reading contained separately, every one of the five fails on its own, so the answer lists creatinina, età, peso, altezza and sesso in that order. That is accurate and needs no extra guard.

Tests should pin the exact strings, since the strings are the point: two violated limits with the comma, one violated limit without it, one absent key, two absent keys in reading order, and an absent height together with age 16 filling both fields. A null sex should give applicabile false and no computed number, and empty creatinine should still give "Applicabile solo se: Creatinina misurata". Two valid requests that differ only in sex, "f" and "M", should show the 0.85 factor applied to the first alone. The header comment describes the old catch behaviour and has to be brought into line as well.

@@ -1,10 +1,9 @@
 /*
  * Estimates creatinine clearance with the Cockcroft–Gault formula, capping the weight at 120% of
  * ideal weight. SubClearanceCreatinina reads creatinine, age, weight, height and sex, collects
- * every violated input limit into messaggioAnalitycs, and computes only when no limit is violated.
- * The ideal weight comes from running PesoIdeale1 on the same parameters. Any exception inside the
- * try ends in the catch message, whether from a missing key, a non-string value, bad number text
- * or PesoIdeale1 itself.
+ * every violated input limit into messaggioAnalitycs and every missing or unreadable input into
+ * risultato_informazione, and computes only when there are none of either. The ideal weight comes
+ * from running PesoIdeale1 on the same parameters; a failure there ends in the catch message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +30,45 @@
         {
             try
             {
-                // Empty creatinine becomes 0, which the limit check below reports. The other
-                // values use double.Parse and throw on missing or non-numeric text.
-                valori.creatinina_mg_dl = string.IsNullOrEmpty((string)parameters["accertamento.risultato.creatinina"]) ? 0 : ParametersUtils.TryParse.Double((string)parameters["accertamento.risultato.creatinina"]);
-                valori.eta_in_anni = double.Parse((string)parameters["eta_in_anni"]);
-                valori.peso_in_kg = double.Parse((string)parameters["peso_in_kg"]);
-                valori.altezza_in_cm = double.Parse((string)parameters["altezza_in_cm"]);
-                valori.sesso = ((string)parameters["sesso"]);
+                List<String> datiMancanti = new List<String>();
+                List<String> limiti = new List<String>();
 
-                // Every limit is checked, not just the first, and the texts are concatenated
-                // without separators. Age 16 with weight 130 gives "Applicabile solo se: Età
-                // minima 18 anniPeso 35-120 Kg".
+                // An input that cannot be read is named in datiMancanti. A number then becomes
+                // NaN, which fails every comparison below, so no limit is reported for it. Empty
+                // creatinine becomes 0 instead, which the limit check does report.
+                valori.creatinina_mg_dl = Leggi("creatinina", double.NaN, datiMancanti, () => string.IsNullOrEmpty((string)parameters["accertamento.risultato.creatinina"]) ? 0 : ParametersUtils.TryParse.Double((string)parameters["accertamento.risultato.creatinina"]));
+                valori.eta_in_anni = Leggi("età", double.NaN, datiMancanti, () => double.Parse((string)parameters["eta_in_anni"]));
+                valori.peso_in_kg = Leggi("peso", double.NaN, datiMancanti, () => double.Parse((string)parameters["peso_in_kg"]));
+                valori.altezza_in_cm = Leggi("altezza", double.NaN, datiMancanti, () => double.Parse((string)parameters["altezza_in_cm"]));
+                valori.sesso = Leggi("sesso", null, datiMancanti, () => ((string)parameters["sesso"]).ToUpper());
+
+                // Every limit is checked, not just the first. Age 16 with weight 130 gives
+                // "Applicabile solo se: Età minima 18 anni, Peso 35-120 Kg".
                 if (valori.eta_in_anni < 18)
                 {
-                    results.messaggioAnalitycs = results.messaggioAnalitycs + "Età minima 18 anni";
+                    limiti.Add("Età minima 18 anni");
                 }
                 if (valori.peso_in_kg < 35 || valori.peso_in_kg > 120)
                 {
-                    results.messaggioAnalitycs = results.messaggioAnalitycs + "Peso 35-120 Kg";
+                    limiti.Add("Peso 35-120 Kg");
                 }
                 if (valori.altezza_in_cm < 130 || valori.altezza_in_cm >220)
                 {
-                    results.messaggioAnalitycs = results.messaggioAnalitycs + "Altezza 130-220 cm";
+                    limiti.Add("Altezza 130-220 cm");
                 }
                 if (valori.creatinina_mg_dl <0.001)
                 {
-                    results.messaggioAnalitycs = results.messaggioAnalitycs + "Creatinina misurata";
+                    limiti.Add("Creatinina misurata");
                 }
-                if (!string.IsNullOrEmpty(results.messaggioAnalitycs))
+                if (limiti.Count > 0)
                 {
-                    results.messaggioAnalitycs = "Applicabile solo se: " + results.messaggioAnalitycs;
-                    results.applicabile = false;
+                    results.messaggioAnalitycs = "Applicabile solo se: " + string.Join(", ", limiti);
                 }
-                else
+                if (datiMancanti.Count > 0)
                 {
-                    results.applicabile = true;
+                    results.risultato_informazione = "Mancano dati nell'ingresso: " + string.Join(", ", datiMancanti);
                 }
+                results.applicabile = limiti.Count == 0 && datiMancanti.Count == 0;
                 if (results.applicabile)
                 {
                     // The ideal weight is the numeric result of PesoIdeale1.Do's JSON.
@@ -83,9 +85,8 @@
                     }
                     results.risultato_numerico = ((140 - valori.eta_in_anni) * valori.peso_considerato) / (72 * valori.creatinina_mg_dl);
 
-                    // Sex is compared case-insensitively, and anything but F keeps the unadjusted
-                    // value.
-                    if ((valori.sesso.ToUpper() == "F"))
+                    // Sex was upper-cased on reading, and anything but F keeps the unadjusted value.
+                    if (valori.sesso == "F")
                     {
                         results.risultato_numerico = results.risultato_numerico * 0.85;
                     }
@@ -93,12 +94,28 @@
             }
             catch
             {
-                results.risultato_informazione = "Mancano dati nell'ingresso";
+                // Every input has been read by now, so only the ideal weight can have failed.
+                results.risultato_informazione = "Calcolo non riuscito: peso ideale non disponibile";
             }
 
             results.riferimento_in_letteratura = "Cockcroft DW, Gault MH. Prediction of creatinine clearance from serum creatinine. Nephron. 1976;16(1):31-41. doi: 10.1159/000180580. PMID: 1244564.";  
         }
 
+
+        // Runs one reading. If it throws, whether from a missing key, a null or non-string value
+        // or bad number text, the input is named in datiMancanti and valoreMancante is returned.
+        private static T Leggi<T>(string nome, T valoreMancante, List<String> datiMancanti, Func<T> lettura)
+        {
+            try
+            {
+                return lettura();
+            }
+            catch
+            {
+                datiMancanti.Add(nome);
+                return valoreMancante;
+            }
+        }
 
         private class Valori
         {
